The phone template tests look only for a few expected texts in the unfolded files. A template parameter that never gets its value, such as `$wp7dot1capabilities$` left standing in the 8.0 manifest, passes every check, although the user would get a broken file. The project, page, manifest and ReadMe files these tests unfold should be checked for parameters still waiting for a value, and so should the capabilities text the wizard supplies. A failure should name the file and the parameter. Build properties such as `$(Configuration)` must not count. Every existing check stays.

These tests exist to show that templates unfold correctly, and the heart of unfolding is the replacement of parameters written between dollar signs. The present assertions approach this from one side only. They ask whether a certain text is in a file, or in one case whether a certain text is absent, and they say nothing about the rest of that file.

The weakest spot is the 8.0 manifest. The line on `Phone80/Properties/WMAppManifest.xml` asserts that `ID_CAP_ISV_CAMERA` does not occur. That is true when the capabilities parameter is replaced by nothing, which is the intended result. It is equally true when the parameter is not replaced at all, because `$wp7dot1capabilities$` does not contain the camera text either. The check cannot tell a correct manifest from one that no build would accept.

With values: suppose the 8.0 manifest holds `AppPlatformVersion="8.0"` and, further down, a bare `$wp7dot1capabilities$`. Under the present lines the `Contains` on the platform version passes and the `DoesNotContain` on the camera passes, so the test is green. Under the new lines `LeftoversIn` returns one entry, `Phone80/Properties/WMAppManifest.xml: $wp7dot1capabilities$`, and `Assert.Empty` fails with that entry in its message. A manifest where the parameter became empty text gives an empty array and passes as today.

The scenario tests have the same gap in a milder form. For the second project the page's code-behind must contain `namespace PhoneApp80.Pages`, and the project file must list the page. The XAML page itself is not opened in those lines. A class name left as a parameter in `SettingsPage.xaml` would pass, although the page and its code-behind would no longer belong together. The simplified entry point likewise reads only the two code-behind files at its end.

One way to close this is to add more expected texts, one for each parameter of each template. I decide against it. It would copy the templates' contents into the tests, and a parameter added to a template later would again go unnoticed until someone remembered to write its assertion. A leftover parameter has a recognisable shape whatever its name is, so a single rule covers the parameters of today and those to come.

The rule is the `TemplateParameter` expression: a dollar sign, a letter or underscore, then letters, digits or underscores, then a closing dollar sign. Digits must be allowed after the first character because of `$wp7dot1capabilities$`, and the underscore because of `$app_platformversion$`. Conditional markers such as `$if$` and `$endif$` have the same shape, and I want them caught too, since a marker left in an unfolded file is just as wrong as a missing value.

The important thing the rule must not catch is a build property. Project files normally use forms like `$(Configuration)|$(Platform)`, where an opening bracket follows the dollar sign. The expression needs a letter or underscore in that position, so neither property matches, and the text between them does not form a match either. Loose dollar signs in prose, such as a price, fail as well, because a digit or a space follows the sign.

I split the work into two small helpers. `LeftoverParameters` takes a text and returns the distinct parameters found in it, so that one parameter used ten times does not fill the failure message. `LeftoversIn` reads the given files through the session and puts each file's path in front of what it finds. Returning the findings rather than asserting inside the helper lets the calling tests use `Assert.Empty`, which shows the collection when it fails, and it lets the helpers be tested themselves.

That last point matters because an absence check can be worthless without anyone noticing. If the expression were mistyped it would match nothing, and every new `Assert.Empty` would pass forever. So I pin the rule from both sides: texts that hold a parameter must return exactly that parameter, and texts with build properties or loose dollar signs must return nothing. A further case gives several parameters, one of them twice, and expects each once and in the order of the text.

The file-reading helper gets its own case too. It writes one page with `$safeitemname$` and one clean page into the sample project's folder and expects a single entry, `PhoneApp71/Broken.xaml: $safeitemname$`. This proves that the path is reported, that the file is really read, and that a clean file beside it adds nothing. Both pages are written below the session's own folder, where the item wizard test already puts its code-behind file.

The wizard called directly writes its values into a dictionary, so there is no file to read. There the profile, platform version and reference are compared exactly, which already rules out a nested parameter. The capabilities text is only compared by emptiness and by `Contains`. A 7.1 value such as `$x$ ID_CAP_ISV_CAMERA` satisfies both today, so I apply `LeftoverParameters` to that one value, and this example then yields `$x$` and fails. The empty value expected for the other versions yields nothing and still passes.

In the item wizard test the code-behind file is the user's own and must keep its text unchanged. I leave it out of the new check on purpose: whatever stands in it is not the template's doing, and the equality assertion already says all there is to say. The page and the ReadMe do come from the template, so those two are checked.

I name the files one by one instead of walking the whole project folder. A walk would cover more, but it would also open binary images and files whose parameters are probably filled by the host itself, such as an organisation name in the assembly information. Whether the test host supplies all of those still has to be checked, and that is a separate question from the one here. The named files are the ones these tests are already about, together with the XAML half of each page.

The existing assertions all stay, because they answer a different question: a file can be free of leftovers and still carry the wrong namespace. What remains to be confirmed when the suite runs is that none of the templates deliberately writes a word between two dollar signs into these files; I think that is unlikely. If one of them fails now, the message names the file and the parameter, which is where a maintainer would start looking.

@@ -1,7 +1,8 @@
 /*
  * Unfolds the phone project and item templates through the host's New Project and Add New Item
  * dialogs, through ProjectItems.AddFromTemplate and through the template wizard called directly.
- * It then checks the files written into the session's folder. Before each step, the tests set the
+ * It then checks the files written into the session's folder, in which no template parameter may be
+ * left waiting for its value. Before each step, the tests set the
  * dialog's location and names, the host's edition or version, and the installed distributions the
  * unfolding reads. Some tests also read or set static state shared with the wizard code, such as
  * tracked templates, the flags set on project creation, the wizard's user choices and the
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.VisualStudio.TemplateWizard;
 using Telerik.VSX.VSPackage;
 using Telerik.VSX.WizardEngine.ScenarioManagement;
@@ -30,6 +32,12 @@
     public class PhoneTemplateTests
     {
         /// <summary>
+        /// A template parameter or conditional marker, such as $safeitemname$ or $endif$. Build
+        /// properties such as $(Configuration) do not match, because a bracket follows the sign.
+        /// </summary>
+        private static readonly Regex TemplateParameter = new Regex(@"\$[A-Za-z_][A-Za-z0-9_]*\$");
+
+        /// <summary>
         /// Two projects are created in turn, each with only one distribution installed, and both
         /// must reference that distribution with the matching profile.
         /// </summary>
@@ -64,6 +72,18 @@
                 Assert.Contains("ID_CAP_ISV_CAMERA", session.ReadFile("Phone71/Properties/WMAppManifest.xml"));
                 Assert.Contains("AppPlatformVersion=\"8.0\"", session.ReadFile("Phone80/Properties/WMAppManifest.xml"));
                 Assert.DoesNotContain("ID_CAP_ISV_CAMERA", session.ReadFile("Phone80/Properties/WMAppManifest.xml"));
+                // The camera text is also missing when the capabilities parameter was never
+                // replaced, so the files are searched for parameters left standing.
+                foreach (string name in new[] { "Phone71", "Phone80" })
+                {
+                    Assert.Empty(LeftoversIn(
+                        session,
+                        name + "/" + name + ".csproj",
+                        name + "/MainPage.xaml",
+                        name + "/MainPage.xaml.cs",
+                        name + "/Properties/WMAppManifest.xml"));
+                }
+
                 // Creating the project adds a tracking entry for host 11.0 and sets the static
                 // prompt and solution-opened flags.
                 Assert.Contains("RCWP8, CSharp, 11.0", TemplateWizardBase.TrackedProjectTemplates);
@@ -131,6 +151,9 @@
                     // string always passes.
                     Assert.Equal(version.Value[3].Length == 0, replacements["$wp7dot1capabilities$"].Length == 0);
                     Assert.Contains(version.Value[3], replacements["$wp7dot1capabilities$"]);
+                    // The text goes into the manifest as it is, so it must not bring in a
+                    // parameter of its own.
+                    Assert.Empty(LeftoverParameters(replacements["$wp7dot1capabilities$"]));
                 }
             }
         }
@@ -186,6 +209,19 @@
 
                 Assert.Contains("namespace PhoneApp80.Pages", session.ReadFile("PhoneApp80/Pages/SettingsPage.xaml.cs"));
                 Assert.Contains("<Page Include=\"Pages\\SettingsPage.xaml\" />", session.ReadFile("PhoneApp80/PhoneApp80.csproj"));
+
+                // Both halves of every unfolded page, and the project files that list them, must
+                // have all their parameters replaced.
+                Assert.Empty(LeftoversIn(
+                    session,
+                    "PhoneApp71/PhoneApp71.csproj",
+                    "PhoneApp71/Pages/AboutPage.xaml",
+                    "PhoneApp71/Pages/AboutPage.xaml.cs",
+                    "PhoneApp71/SettingsPage.xaml",
+                    "PhoneApp71/SettingsPage.xaml.cs",
+                    "PhoneApp80/PhoneApp80.csproj",
+                    "PhoneApp80/Pages/SettingsPage.xaml",
+                    "PhoneApp80/Pages/SettingsPage.xaml.cs"));
             }
         }
 
@@ -206,6 +242,13 @@
 
                 Assert.Contains("namespace PhoneApp71\n", session.ReadFile("PhoneApp71/AboutPage.xaml.cs").Replace("\r", string.Empty));
                 Assert.Contains("namespace PhoneApp71.Pages", session.ReadFile("PhoneApp71/Pages/SettingsPage.xaml.cs"));
+                // Without the preview too, every parameter of the scenario must get its value.
+                Assert.Empty(LeftoversIn(
+                    session,
+                    "PhoneApp71/AboutPage.xaml",
+                    "PhoneApp71/AboutPage.xaml.cs",
+                    "PhoneApp71/Pages/SettingsPage.xaml",
+                    "PhoneApp71/Pages/SettingsPage.xaml.cs"));
             }
         }
 
@@ -233,7 +276,75 @@
                 Assert.Equal("// the user's own", File.ReadAllText(own));
                 Assert.True(File.Exists(Path.Combine(session.SolutionFolder, "PhoneApp71", "AboutPage.xaml")));
                 Assert.Contains("is AboutPage.xaml", session.ReadFile("PhoneApp71/ReadMe.txt"));
-            }
+                // The code-behind is the user's own, so only the two files the template wrote are
+                // searched.
+                Assert.Empty(LeftoversIn(session, "PhoneApp71/AboutPage.xaml", "PhoneApp71/ReadMe.txt"));
+            }
+        }
+
+        /// <summary>
+        /// Pins what counts as a parameter. Without this, a rule that matches nothing would let
+        /// every search of the unfolded files pass.
+        /// </summary>
+        [Theory]
+        [InlineData("namespace $rootnamespace$", "$rootnamespace$")]
+        [InlineData("x:Class=\"PhoneApp71.$safeitemname$\"", "$safeitemname$")]
+        [InlineData("AppPlatformVersion=\"$app_platformversion$\"", "$app_platformversion$")]
+        [InlineData("<Capabilities>$wp7dot1capabilities$</Capabilities>", "$wp7dot1capabilities$")]
+        public void LeftoverParameters_FindsTheParameterInTheText(string text, string parameter)
+        {
+            Assert.Equal(new[] { parameter }, LeftoverParameters(text));
+        }
+
+        [Theory]
+        [InlineData("Condition=\"'$(Configuration)|$(Platform)' == 'Debug|AnyCPU'\"")]
+        [InlineData("<Import Project=\"$(MSBuildExtensionsPath)\\Phone.targets\" />")]
+        [InlineData("from $5 to $10, or $ 20 $")]
+        public void LeftoverParameters_PassesOverBuildPropertiesAndLooseDollarSigns(string text)
+        {
+            Assert.Empty(LeftoverParameters(text));
+        }
+
+        [Fact]
+        public void LeftoverParameters_NamesEachParameterOnceInTheOrderOfTheText()
+        {
+            string text = "$if$ ($targetframeworkprofile$ == WindowsPhone8)\r\n$endif$\r\n$if$";
+
+            Assert.Equal(new[] { "$if$", "$targetframeworkprofile$", "$endif$" }, LeftoverParameters(text));
+        }
+
+        [Fact]
+        public void LeftoversIn_NamesTheFileThatHoldsTheParameter()
+        {
+            using (var session = new PhoneSession("PhoneApp71"))
+            {
+                string folder = Path.Combine(session.SolutionFolder, "PhoneApp71");
+                File.WriteAllText(Path.Combine(folder, "Broken.xaml"), "<Page x:Class=\"$safeitemname$\" />");
+                File.WriteAllText(Path.Combine(folder, "Clean.xaml"), "<Page x:Class=\"Clean\" />");
+
+                Assert.Equal(
+                    new[] { "PhoneApp71/Broken.xaml: $safeitemname$" },
+                    LeftoversIn(session, "PhoneApp71/Clean.xaml", "PhoneApp71/Broken.xaml"));
+            }
+        }
+
+        /// <summary>
+        /// The template parameters still standing in the text, each named once.
+        /// </summary>
+        private static string[] LeftoverParameters(string text)
+        {
+            return TemplateParameter.Matches(text).Cast<Match>().Select(m => m.Value).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// The template parameters still standing in the session's files, each with the path of its
+        /// file in front, so that a failing assert shows where to look.
+        /// </summary>
+        private static string[] LeftoversIn(PhoneSession session, params string[] paths)
+        {
+            return paths
+                .SelectMany(path => LeftoverParameters(session.ReadFile(path)).Select(parameter => path + ": " + parameter))
+                .ToArray();
         }
     }
 }
